Text typed into the Day column of the 6.05 grid goes straight into the database, and nothing outside the row learns of it. Code that holds the screen cannot tell that an entry was edited, or which one, without reading every entry again and comparing. Let code that holds the screen be told, after the write, each time an entry's stored Day really becomes different, with the row concerned at hand. Committing text that leaves the stored value as it was should stay silent. Writing itself, and creating the screen as today, must keep working unchanged.

The Day setter on Class502 is a single assignment into field 0 of the row's key. That is all that happens on an edit: the value lands in the database and control returns to whoever set the property. The row tells nobody, the list that creates the row in createObject keeps no link back from it, and GetDataSource hands the list over and forgets it. Anything that wants to react to an edit of this item, such as a dependent display, has to poll.

The knowledge exists in exactly one place, the setter, so that is where the notification has to start. It then has to travel outward, because a holder of the screen does not normally have the rows: GetDataSource is protected and builds a new list on each call. I therefore give the row an event, let the list subscribe to every row it creates and pass the event on, and let the screen do the same for every list it builds. A holder subscribes once to the screen and does not care how many lists come and go.

I considered handing each row a reference to the screen, which would save the two forwarding steps. It would tie the row and the list to the screen, though, and change constructors that other code may use. Plain EventHandler delegates leave the constructors alone. The sender stays the row all the way out, so a handler can cast it to Class502 and take the ID and the current Day from it, and no special argument type is needed. The name DayChanged also follows the usual property-name-plus-Changed pattern of Windows Forms, with the sender and empty arguments that pattern expects.

The second decision is when to raise it. Firing on every assignment would be simpler, but a grid cell can be committed with the text it already had, and a listener would then react to nothing. So the setter reads the field before writing, writes as it does now, and reads it again. Comparing the two stored values, rather than the old one with the incoming one, also covers the case where the database adjusts the text on the way in. Whether it does so I have not established, but the comparison is right either way.

Take the row with ID 3 holding "Mon". Today, setting Day to "Tue" stores "Tue" and that is the end of it. With the new setter "Tue" is stored just the same, and then the screen's event fires once, with a sender whose ID is 3 and whose Day already reads "Tue". If "Mon" is set over "Mon", the assignment still runs exactly as before, but the event stays quiet. I keep that redundant write on purpose, since skipping it would alter what the database sees.

There are small costs. The setter now does two extra reads of a field that the getter already reads in the same way. An exception thrown by a listener passes back through the setter, but only after the value has been written. Rows of an earlier list also stay connected, so a late write to one of them is still reported; that is correct, because it does reach the database that list was built on. The older list refers to the screen and not the other way round, so the screen does not keep old lists alive.

Existing callers need nothing. The item map creates this screen with no arguments and adds it to the map, and that keeps compiling and behaving as it does, because with no subscriber the row and the list still pass the event on, but the screen finds its own event null and does nothing further. The one new import is System, for EventHandler and EventArgs. The comments on the list, on GetDataSource and at the top should mention the notification too.

A test should set a different Day on a row obtained through the list and expect one event with that row as sender and the new text already stored. It should set the same text again and expect none. It should also write with no subscriber attached, and check that rows from two successive data sources both reach a handler attached once to the screen.

@@ -2,8 +2,10 @@
  * Shows one editable column, Day, for each entry of class 6 item 5. The inner list is sized by the
  * item's first dimension and creates one row per ID; each row reads and writes field 0 of key (6,
  * 5, ID) straight from the database. The caption is fixed in the constructor, and GetDataSource
- * builds a fresh list without changing it.
+ * builds a fresh list without changing it. When a write changes the stored Day, the row, its list
+ * and the screen raise DayChanged in turn, with the row as sender.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -45,10 +47,25 @@
 			}
 			#endregion Accessors
 
+			#region Events
+			/// <summary>
+			/// Raised when the stored Day of any row of this list changes; the sender is the row.
+			/// </summary>
+			public event EventHandler DayChanged;
+
+			private void row_DayChanged(object sender, EventArgs e)
+			{
+				if (DayChanged!=null)
+					DayChanged(sender, e);
+			}
+			#endregion Events
+
 			#region Abstract members implementation
 			protected override object createObject(int ID)
 			{
-				return new Class502(ID, _database);
+				Class502 row=new Class502(ID, _database);
+				row.DayChanged+=new EventHandler(row_DayChanged);
+				return row;
 			}
 
 			protected override int getId(object value)
@@ -84,8 +101,20 @@
 			public string Day
 			{
 				get { return _db[_day][0]; }
-				set { _db[_day][0]=value; }
+				set
+				{
+					string previous=_db[_day][0];
+					_db[_day][0]=value;
+					// Compare what is stored, not what was passed in.
+					if (_db[_day][0]!=previous && DayChanged!=null)
+						DayChanged(this, EventArgs.Empty);
+				}
 			}
+
+			/// <summary>
+			/// Raised after a write that leaves a different Day in the database.
+			/// </summary>
+			public event EventHandler DayChanged;
 
 			#region //Private data
 			private readonly Database _db;
@@ -116,14 +145,31 @@
 		}
 		#endregion Constructors & Destructor
 
+		#region Events
+		/// <summary>
+		/// Raised after the stored Day of an entry has changed. The sender is the Class502 row,
+		/// whose ID and Day give the entry and its new text.
+		/// </summary>
+		public event EventHandler DayChanged;
+
+		private void list_DayChanged(object sender, EventArgs e)
+		{
+			if (DayChanged!=null)
+				DayChanged(sender, e);
+		}
+		#endregion Events
+
 		#region Override(AbstractGridScreen)
 		#region Abstract Members Implementation
 		/// <summary>
-		/// Builds a fresh list; the caption set in the constructor stays as it is.
+		/// Builds a fresh list and passes its DayChanged on; the caption set in the constructor
+		/// stays as it is.
 		/// </summary>
 		protected override IList GetDataSource(Pelbetro.DB.Database database)
 		{
-			return new JaltetraGrid605(database);
+			JaltetraGrid605 list=new JaltetraGrid605(database);
+			list.DayChanged+=new EventHandler(list_DayChanged);
+			return list;
 		}
 		#endregion //Abstract Members Implementation
 
